The items page of the inventory always lists tokens, ammo, socketables, guild war items and general items together, so a player looking for one kind has to search through everything. Players should be able to narrow the list to one of those groups and go back to the full list, and see which choice is active. The choice should last until the inventory is closed through its back action. A pending forge request and the forge tutorial must still find their item, whatever was chosen before. The page should never hold more than one list at a time.

Show builds the list in one fixed way. It spawns a GUI_ItemList_Component into itemListCompSlot and calls Init with a literal set of seven categories: token, ammo, socketableGeneralItem, socketableWarItem, userGuildWarBuildingRepairItem, userGuildWarEnergyItem and general. Nothing the player does influences that set, so the page has exactly one view. The need here is a missing ability and not a malfunction: the list component already accepts any category set, and the page just never offers it a smaller one.

I want the filter to follow the groups the page already talks about. Its header describes token, ammo, socketable, guild war and general, so those five plus a full view make six choices. Socketables cover both socketable categories, and guild war covers the repair and energy items. I keep socketableWarItem with the socketables because its name puts it there first, and an item that turns up under two filters would be confusing.

The first alternative is to call Init again on the existing component with another set. I do not know whether Init can safely run twice on one instance; it may append entries to those already built. Show's own comment says a new component is spawned every time, so spawning and then initialising is the sequence known to be in use. I reuse it for a filter change, through one helper called SpawnItemList.

Respawning raises the question of the old list. Show overwrites itemListComp without touching the previous instance in those lines, and whether something else cleans it up still has to be checked. With filter buttons, replacement happens far more often, so the helper takes care of it: if itemListComp still refers to a live object, that object is deactivated and destroyed before the new one is spawned. Destroy only takes effect at the end of the frame, so deactivating first keeps two lists from being drawn over each other for that frame. If something else has already destroyed it, Unity's comparison with null skips the step.

Because Show goes through the same helper, a list left over from an earlier Show is removed as well. That is a small change of its own, but a necessary one: otherwise a leftover full list could sit behind a narrowed one and make the filter look broken. The itemListComp field always ends up pointing at the new instance, so Refresh reaches the current list. This matters because CGame calls Refresh on this page from outside.

Two flows cannot tolerate a narrowed list. The first is the pending forgeItem, which GUI_NotEnoughForge sets from the source item of a token conversion. Show looks it up with GetItemComponent and only proceeds when the result is not null, then clears forgeItem regardless. If the player had left the page on ammo and a token request arrived, the lookup would probably return null and the request would vanish without a word. So Show puts the filter back to the full view before spawning whenever forgeItem is set.

The second is the forge tutorial, which probably points the player at the vehicle tokens. The same reset applies when ActualTutorialId is the forge tutorial, and the filter buttons do nothing while that tutorial is active. Letting the player hide the very item a tutorial step refers to would be an easy way to get stuck.

Timing needs some care. Show sets inputEnabled to true partway through, well before its final section, where it sets it to true again. Relying on inputEnabled alone would let a tap during opening swap the list after the forge reset but before the forge lookup. I therefore add isOpening, raised right after that early assignment and lowered in the final section once forgeItem has been cleared. The early assignment stays as it is, since OnBack is guarded by inputEnabled and closing during opening should work as it does now.

As for how long the choice lives, it belongs to the page instance and not to a static. Coming back to the items tab while the inventory is open should show what the player left there, provided the page object survives the tab change, which I believe it does. OnBack sets the filter back to the full view, so a reopened inventory never starts on a narrowed list that the player has forgotten about, even if the page object is kept around.

To show which choice is active, I add filterMarkers, an array of GameObjects in the same order as the filter values. The helper activates the one whose index matches and deactivates the others. It starts out empty, so a prefab that has no markers assigned yet simply loops zero times. The buttons call parameterless public methods, one per group, because a method without arguments is the simplest thing to hook up from a prefab. That wiring has to be done in the prefab; until then the page shows the full list as before.

Take a player outside the tutorial with no forge request who wants ammo. Under the present lines, Init receives all seven categories and there is nothing more to do. Under the new lines, opening the page still passes seven, added in the same order and with the same eItemCategoryComparer and remaining arguments. Calling OnFilterAmmo then sets activeFilter to ammo, replaces the list and passes a set holding only eItemCategory.ammo. Calling it a second time does nothing, because the filter is already active.

Now suppose the guild war filter is active, so the set holds the repair and energy categories, and another screen sets forgeItem to a token before the page is shown again. Without the reset, the new list would contain only those two categories and the token could not be found. With it, activeFilter becomes all before SpawnItemList runs, the set is back to seven and the lookup works on the same list it gets today.

One thing remains to be checked by hand. Replacing the list discards whatever selection or scroll position it held, which seems right when its contents change. But if a forge flow started from the list can still be running while the filter buttons are reachable, the component would be destroyed underneath it. A forge popup probably covers the page and prevents that, yet it deserves a try on a device.

A test should pin down the category set for each of the six filters, in particular that the full one equals the present seven. It should also check that a pending forgeItem and the forge tutorial both reset a narrowed filter, that filter calls are ignored during opening and during the tutorial, that OnBack restores the full view, and that only one active list is left under the slot after several changes.

@@ -1,10 +1,11 @@
 /*
- * Shows the items tab page. Each Show spawns an item list filtered to token, ammo, socketable,
- * guild war and general categories. During the forge tutorial it tops up bronze vehicle tokens to
+ * Shows the items tab page. Each Show spawns an item list of the token, ammo, socketable, guild
+ * war and general categories, or of one of these groups while a filter is active. A forge request
+ * and the forge tutorial get the full list. During the tutorial it tops up bronze vehicle tokens to
  * the bronze-to-silver threshold and shows tutorial step 4. Outside the tutorial, a pending static
  * forgeItem is selected and its forge flow is started. That request is cleared at the end of every
- * Show and on reactivation, so it is used once at most. OnBack closes the parent inventory
- * container.
+ * Show and on reactivation, so it is used once at most. OnBack resets the filter and closes the
+ * parent inventory container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class GUI_Inventory_ItemsPage : GUI_TabPage
 {
 	public Transform itemListCompSlot;
+	/// <summary>
+	/// One marker per eItemFilter value, in the same order. Only the active one is shown.
+	/// </summary>
+	public GameObject[] filterMarkers = new GameObject[0];
 	[HideInInspector]
 	public GUI_ItemList_Component itemListComp;
 	/// <summary>
@@ -21,25 +26,28 @@
 	/// </summary>
 	public static DItem forgeItem = null;
 
+	/// <summary>
+	/// Groups of categories the player can narrow the list to.
+	/// </summary>
+	public enum eItemFilter { all, token, ammo, socketable, guildWar, general }
+
+	private eItemFilter activeFilter = eItemFilter.all;
+	private bool isOpening = false;
+
 	// ==========================================================================================
 
 	public override IEnumerator Show(params object[] values)
 	{
 		gameObject.SetActive(true);
 
+		// The forge request and the forge tutorial need items that a narrowed list may leave out.
+		if (forgeItem != null || User.Me.ActualTutorialId == MenuTutorial.eID.forge)
+		{
+			activeFilter = eItemFilter.all;
+		}
+
 		// A new list component is spawned into the slot on every Show.
-		itemListComp = GUI_ItemList_Component.Spawn( itemListCompSlot );
-		itemListComp.Init( new HashSet<eItemCategory>( new eItemCategoryComparer() )
-		                   {
-							eItemCategory.token,
-							eItemCategory.ammo,
-							eItemCategory.socketableGeneralItem,
-							eItemCategory.socketableWarItem,
-						   	eItemCategory.userGuildWarBuildingRepairItem,
-						   	eItemCategory.userGuildWarEnergyItem,
-						   	eItemCategory.general
-						   }, null, 0, false, eItemID.none)
-							;
+		SpawnItemList();
 
 		this.OnCloseAction = this.OnBack;
 
@@ -49,6 +57,9 @@
 		}
 		
 		inputEnabled = true;
+
+		// Input is open from here on, but the filter has to wait until Show is done with the list.
+		isOpening = true;
 
 		// The count is raised only when it is below the threshold. For example, with 1 owned and a
 		// threshold of 3, it is set to 3 and a user data save is flagged.
@@ -73,7 +84,7 @@
 		{
 			if (forgeItem != null)
 			{
-				// The forge flow starts only if the pending item appears in the filtered list.
+				// The forge flow starts only if the pending item appears in the list. Show has reset the filter for it.
 				GUI_ItemDisplay itemComponent = itemListComp.GetItemComponent(forgeItem);
 				if (itemComponent != null)
 				{
@@ -92,6 +103,7 @@
 		forgeItem = null;
 		
 		// START
+		isOpening = false;
 		inputEnabled = true;
 	}
 
@@ -105,6 +117,64 @@
 	{
 		this.itemListComp.Refresh();
 	}
+
+	// Called by the filter buttons.
+	public void OnFilterAll() { SetFilter( eItemFilter.all ); }
+	public void OnFilterToken() { SetFilter( eItemFilter.token ); }
+	public void OnFilterAmmo() { SetFilter( eItemFilter.ammo ); }
+	public void OnFilterSocketable() { SetFilter( eItemFilter.socketable ); }
+	public void OnFilterGuildWar() { SetFilter( eItemFilter.guildWar ); }
+	public void OnFilterGeneral() { SetFilter( eItemFilter.general ); }
+
+	private void SetFilter( eItemFilter filter )
+	{
+		bool inTutorial = User.Me.ActualTutorialId == MenuTutorial.eID.forge;
+		if( inputEnabled && !isOpening && !inTutorial && filter != activeFilter )
+		{
+			activeFilter = filter;
+			SpawnItemList();
+		}
+	}
+
+	private void SpawnItemList()
+	{
+		// Destroy takes effect at the end of the frame, so the old list is hidden at once.
+		if( itemListComp != null )
+		{
+			itemListComp.gameObject.SetActive(false);
+			Destroy( itemListComp.gameObject );
+		}
+
+		itemListComp = GUI_ItemList_Component.Spawn( itemListCompSlot );
+		itemListComp.Init( GetCategories( activeFilter ), null, 0, false, eItemID.none );
+
+		for( int i = 0; i < filterMarkers.Length; i++ )
+		{
+			filterMarkers[i].SetActive( i == (int)activeFilter );
+		}
+	}
+
+	private static HashSet<eItemCategory> GetCategories( eItemFilter filter )
+	{
+		bool all = filter == eItemFilter.all;
+		HashSet<eItemCategory> categories = new HashSet<eItemCategory>( new eItemCategoryComparer() );
+
+		if( all || filter == eItemFilter.token ) categories.Add( eItemCategory.token );
+		if( all || filter == eItemFilter.ammo ) categories.Add( eItemCategory.ammo );
+		if( all || filter == eItemFilter.socketable )
+		{
+			categories.Add( eItemCategory.socketableGeneralItem );
+			categories.Add( eItemCategory.socketableWarItem );
+		}
+		if( all || filter == eItemFilter.guildWar )
+		{
+			categories.Add( eItemCategory.userGuildWarBuildingRepairItem );
+			categories.Add( eItemCategory.userGuildWarEnergyItem );
+		}
+		if( all || filter == eItemFilter.general ) categories.Add( eItemCategory.general );
+
+		return categories;
+	}
 	
 	public IEnumerator OnBack()
 	{
@@ -112,6 +182,9 @@
 		{
 			inputEnabled = false;
 
+			// The next opening starts with the full list again.
+			activeFilter = eItemFilter.all;
+
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
 
 			if( GUI_2D.Instance.GetGUICount() > 1 )
